The short local focus stall leaks into decisions that should rest on a player's shared app status. While it is on, a disconnected player can be reset to active, a fresh loss of focus is ignored, a return is never announced through OnAppStatusChange, and a new master can time out its own active player. Regaining focus while offline also ends the offline stall early, and a player who returns in the last second is still timed out. The out-of-focus flow should follow the shared status, a disconnected player should always read as Disconnected, and a hidden return should be announced when the stall ends.

The getter of pAppStatus answers two questions with one value. It is what the local client wants to display, where a stalled player should look OutOfFocus, and it is also what the out-of-focus flow uses to decide whether to start, stop, count down or time out. With mFocusStall set, it returns OutOfFocus whatever is stored, so each of those decisions can be made on a value that no other client has.

StopOutOfFocusSimulation shows the damage most plainly. Its comment promises that a Disconnected player is never brought back, and its guard is pAppStatus < AppStatus.Disconnected. Take a local player stored as Disconnected who regains focus. The stall begins, the getter gives OutOfFocus, which is 1 against 2 for Disconnected, the guard passes, and None is written to the shared property. With the decision resting on the stored value, the comparison is 2 < 2, and nothing is written.

StartOutOfFocusSimulation fails the other way. Suppose focus returns, None is stored, and focus goes again 0.3 seconds later. The stall still has 0.2 seconds to run, so the guard asks whether OutOfFocus is less than OutOfFocus and the call does nothing. The player really is away, yet the room still sees it as active and no time is recorded. Reading the stored None instead lets the call write both the time and the status.

Taking over as master is worse. OnMasterClientSwitched starts the counter when pAppStatus is OutOfFocus. If the new master's own player has just come back, its stored status is None and its focus-lost time is DateTime.MinValue, because the stop path resets both. The counter adds its seconds to that minimum, the loop condition is false at once, and OnOutOfFocusTimedOut runs for a player who is active. Testing the stored status means the counter never starts there.

The change event has its own version of the problem. OnPropertiesUpdated compares mPrevAppStatus with the stalled reading. When None arrives during the stall after an OutOfFocus, both sides are OutOfFocus, so nothing is raised, and when the stall ends nobody looks again. The HUD's reachability indicator subscribes to OnAppStatusChange, so it probably keeps an outdated state for the local player. The missed return also leaves mPrevAppStatus at OutOfFocus, so the next real loss looks unchanged and starts no new counter.

So I separate the two readings. A private pSharedAppStatus gives the stored property, and the flow uses it throughout. pAppStatus remains the public reading and still shows a stalled active player as OutOfFocus, but the stall now covers only None. A stored Disconnected reads as Disconnected even during a stall. Callers will notice that difference, and it is right: being permanently gone is a stronger fact than a brief stall.

I considered dropping the stall from pAppStatus altogether and giving displays a separate property. That would take away the half second of OutOfFocus that existing readers of pAppStatus get on return, and every one of them would need to be revisited. Keeping the overlay in the getter and moving only the decisions is the smaller change in behaviour.

Raising the event immediately while the stall hides the new value would not help much. A handler that reads pAppStatus would get OutOfFocus, and no further event would follow. I therefore keep two memories: mPrevAppStatus is the last shared value seen, and mNotifiedAppStatus is the last one announced. NotifyAppStatusChange raises the event only when they differ and the public reading already agrees with the shared value. It is called on a property update and again whenever a stall may have ended.

In values: the stored status goes from OutOfFocus to None 0.1 seconds after focus returns. Today mPrevAppStatus stays OutOfFocus and no event ever comes. Afterwards mPrevAppStatus becomes None straight away, the event is held because pAppStatus still reads OutOfFocus, and at 0.5 seconds it is raised with pAppStatus reading None. If the player leaves again before then, the reading never changed for listeners, so no event is raised, but the master still restarts the counter, since the shared value did change twice.

The stall flag itself has two owners. OnInternetStateChange sets it while the connection is down, and StallFocusReturnFor clears it after its wait regardless. A player who regains focus while offline thus stops being stalled after half a second with the internet still gone. Conversely, coming online in the middle of the half second cuts the focus stall short. Two flags, with the player stalled while either is set, remove both interactions. A second return of focus must also replace the first routine, or the earlier one would end the later stall too soon, so I keep its handle and stop it first, as is already done for the out-of-focus counter.

The counter needs one more correction to honour the shared status. Its checks sit inside the loop, ahead of a one-second wait. With a deadline of 10:00:25 and a check at 10:00:24.4, a player returning at 10:00:24.8 is not examined again: the next pass begins around 10:00:25.4, the loop ends, cancelled is still false, and the timeout fires. I move the three checks into a helper and ask it once more after the loop. The same question covers mastership lost during the final wait, where the old master would otherwise declare the timeout alongside the new one.

That last check must not swallow legitimate timeouts. A new master that takes over after the deadline skips the loop entirely; if the stored status is still OutOfFocus and it is the master, the helper returns false and OnOutOfFocusTimedOut runs as before. The cancellation log texts and the order of the three checks stay as they are, so whoever reads those logs sees the same lines.

Two points need checking elsewhere. pAppStatus is virtual, so a subclass that overrides its getter would no longer steer these decisions through it; I think that is unlikely. A focus loss while offline now also attempts the two property writes, where the stall used to suppress them; that is probably harmless without a connection, but it should be confirmed against SetProperty. One limit remains: if the routine is killed midway, its flag stays set until focus next returns.

Tests should pin down the values rather than the mechanism. A stored Disconnected must survive StopOutOfFocusSimulation during a stall and read as Disconnected. A loss of focus inside the half second must be stored with its own time. A return hidden by the stall must raise OnAppStatusChange exactly once, after the stall. Regaining focus while offline must leave the player reading OutOfFocus until the connection is Online. A return inside the counter's final wait must not reach OnOutOfFocusTimedOut, while a player still away at the deadline must.

@@ -4,8 +4,9 @@
  * drives an out-of-focus flow. A player goes OutOfFocus with a recorded time, and the master runs
  * a once-per-second counter against room time. If the player neither returns nor disconnects
  * before the configured timeout, OnOutOfFocusTimedOut lets a subclass end the player. A local
- * focus stall, set on regaining focus or losing the internet, makes the player read as OutOfFocus
- * without writing the shared value.
+ * focus stall, set on regaining focus or losing the internet, makes an active player read as
+ * OutOfFocus without writing the shared value. The flow itself decides on the shared value only,
+ * and a return that the stall hides is announced when the stall ends.
  */
 #region References
 
@@ -75,8 +76,9 @@
         #region Variables(Events)
 
         /// <summary>
-        /// Raised only on an actual change of the shared value, from OnPropertiesUpdated, on each
-        /// client that receives the update.
+        /// Raised only on an actual change of the shared value, on each client that receives the
+        /// update. OnPlayerStatusChange comes straight from OnPropertiesUpdated; OnAppStatusChange
+        /// is held back while the local stall hides the new value.
         /// </summary>
         public Action<Player> OnPlayerStatusChange;
         public Action<Player> OnAppStatusChange;
@@ -148,9 +150,11 @@
         {
             get
             {
-                // The local stall overrides the shared value on this client only; other clients
-                // keep reading the stored property.
-                return mFocusStall ? AppStatus.OutOfFocus : GetProperty(PROPKEY_AppStatus, AppStatus.None);
+                // The local stall hides only an active player, and on this client only; a stored
+                // Disconnected always reads as Disconnected. Other clients keep reading the
+                // stored property.
+                var appStatus = pSharedAppStatus;
+                return pFocusStalled && appStatus < AppStatus.OutOfFocus ? AppStatus.OutOfFocus : appStatus;
             }
             set
             {
@@ -211,9 +215,10 @@
 
         public virtual void StartOutOfFocusSimulation(DateTime focusLost)
         {
-            // Only a player still at None starts the simulation, so a repeated call keeps the
-            // first focus-lost time and a Disconnected player is left as it is.
-            if (pAppStatus < AppStatus.OutOfFocus)
+            // Only a player whose shared value is still None starts the simulation, so a repeated
+            // call keeps the first focus-lost time and a Disconnected player is left as it is.
+            // The local stall does not count, or focus lost again during it would go unrecorded.
+            if (pSharedAppStatus < AppStatus.OutOfFocus)
             {
                 pLastOutOfFocus = focusLost;
                 pAppStatus = AppStatus.OutOfFocus;
@@ -222,9 +227,9 @@
 
         public virtual void StopOutOfFocusSimulation()
         {
-            // A Disconnected player is never brought back by this; None and OutOfFocus are reset
-            // to None with no focus-lost time.
-            if (pAppStatus < AppStatus.Disconnected)
+            // A Disconnected player is never brought back by this, stalled or not; None and
+            // OutOfFocus are reset to None with no focus-lost time.
+            if (pSharedAppStatus < AppStatus.Disconnected)
             {
                 pLastOutOfFocus = DateTime.MinValue;
                 pAppStatus = AppStatus.None;
@@ -233,13 +238,14 @@
 
         protected override void OnPropertiesUpdated(Dictionary<string, object> properties)
         {
-            // mPrevAppStatus suppresses repeated notifications when the key arrives with an
-            // unchanged value; only the master starts the timeout counter.
-            if (properties.ContainsKey(PROPKEY_AppStatus) && mPrevAppStatus != pAppStatus)
-            {
-                mPrevAppStatus = pAppStatus;
-                OnAppStatusChange?.Invoke(this);
-                if (pAppStatus == AppStatus.OutOfFocus && CGMultiplayerManager.pIsMaster)
+            // mPrevAppStatus is the last shared value seen, so a key that arrives with an
+            // unchanged value does nothing. The local stall is left out of the comparison, so a
+            // return during it is not missed; only the master starts the timeout counter.
+            if (properties.ContainsKey(PROPKEY_AppStatus) && mPrevAppStatus != pSharedAppStatus)
+            {
+                mPrevAppStatus = pSharedAppStatus;
+                NotifyAppStatusChange();
+                if (pSharedAppStatus == AppStatus.OutOfFocus && CGMultiplayerManager.pIsMaster)
                 {
                     StartOutOfFocusCounter();
                 }
@@ -311,15 +317,21 @@
         {
             if (IsLocal && infocus)
             {
-                // On regaining focus, the local player reads as OutOfFocus for half a second.
-                StartCoroutine(StallFocusReturnFor(0.5f));
+                // On regaining focus, the local player reads as OutOfFocus for half a second. An
+                // earlier stall is stopped first, so it cannot end this one too soon.
+                if (mFocusReturnRoutine != null)
+                {
+                    StopCoroutine(mFocusReturnRoutine);
+                }
+                mFocusReturnRoutine = StartCoroutine(StallFocusReturnFor(0.5f));
             }
         }
 
         protected virtual void OnMasterClientSwitched(PhotonPlayer newMasterClient)
         {
-            // The new master takes over the timeout of a player who is still out of focus.
-            if (pAppStatus == AppStatus.OutOfFocus && CGMultiplayerManager.pIsMaster)
+            // The new master takes over the timeout of a player who is still out of focus. A
+            // player who is only stalled has no focus-lost time and would time out at once.
+            if (pSharedAppStatus == AppStatus.OutOfFocus && CGMultiplayerManager.pIsMaster)
             {
                 StartOutOfFocusCounter();
             }
@@ -337,43 +349,24 @@
             // The loop checks once per second, so the end is noticed up to about a second late.
             var timeout = pLastOutOfFocus;
             timeout = timeout.AddSeconds(sec);
-            bool cancelled = false;
             while (CGMultiplayerManager.pRoomTime < timeout)
             {
-                // When master ownership moves, this client stops. The new master restarts the
-                // counter in OnMasterClientSwitched.
-                if (!PhotonNetwork.isMasterClient)
+                if (IsOutOfFocusCounterCancelled())
                 {
-                    cancelled = true;
-                    Log($"Not master anymore cancelling simulation, Out Of Focus Time Out Counter", CGDebug.Mask.Gameplay, "Player");
                     yield break;
                 }
 
-                // Status None means the player came back in time.
-                if (pAppStatus < AppStatus.OutOfFocus)
-                {
-                    cancelled = true;
-                    Log($"Player has return before time out cancelling counter, Out Of Focus Time Out", CGDebug.Mask.Gameplay, "Player");
-                    yield break;
-                }
-
-                // Once the player is Disconnected, the countdown stops without a timeout.
-                if (pAppStatus == AppStatus.Disconnected)
-                {
-                    cancelled = true;
-                    Log($"Player has disconnected cancelling counter, Out Of Focus Time Out", CGDebug.Mask.Gameplay, "Player");
-                    yield break;
-                }
-
                 yield return new UnityEngine.WaitForSeconds(1);
             }
-            if (!cancelled)
-            {
-                MasterSimulationLog($"Player, {Name} Out Of Focus Time Out, declaring disconnected permanently");
-                // Time ran out with the player still OutOfFocus, so the subclass decides the
-                // outcome.
-                OnOutOfFocusTimedOut();
-            }
+            // The deadline can pass during the last wait, so a return, a disconnect or a master
+            // switch in that second is checked here before the timeout is declared.
+            if (IsOutOfFocusCounterCancelled())
+            {
+                yield break;
+            }
+            MasterSimulationLog($"Player, {Name} Out Of Focus Time Out, declaring disconnected permanently");
+            // Time ran out with the player still OutOfFocus, so the subclass decides the outcome.
+            OnOutOfFocusTimedOut();
         }
 
         #endregion Implementation (Callbacks/Virtuals)
@@ -436,13 +429,78 @@
             return GetProperty<int>(GMPY_PROPKEY_Score);
         }
 
-        private bool mFocusStall;
+        bool IsOutOfFocusCounterCancelled()
+        {
+            // When master ownership moves, this client stops. The new master restarts the
+            // counter in OnMasterClientSwitched.
+            if (!PhotonNetwork.isMasterClient)
+            {
+                Log($"Not master anymore cancelling simulation, Out Of Focus Time Out Counter", CGDebug.Mask.Gameplay, "Player");
+                return true;
+            }
+
+            // Status None means the player came back in time.
+            if (pSharedAppStatus < AppStatus.OutOfFocus)
+            {
+                Log($"Player has return before time out cancelling counter, Out Of Focus Time Out", CGDebug.Mask.Gameplay, "Player");
+                return true;
+            }
+
+            // Once the player is Disconnected, the countdown stops without a timeout.
+            if (pSharedAppStatus == AppStatus.Disconnected)
+            {
+                Log($"Player has disconnected cancelling counter, Out Of Focus Time Out", CGDebug.Mask.Gameplay, "Player");
+                return true;
+            }
+            return false;
+        }
+
+        // The two causes of a stall are kept apart, so the end of one does not end the other.
+        private bool mFocusReturnStall;
+        private bool mOfflineStall;
+        private UnityEngine.Coroutine mFocusReturnRoutine;
+        private AppStatus mNotifiedAppStatus;
+
+        private bool pFocusStalled
+        {
+            get
+            {
+                return mFocusReturnStall || mOfflineStall;
+            }
+        }
+
+        /// <summary>
+        /// The stored value without the local stall; the out-of-focus flow decides on this one.
+        /// </summary>
+        private AppStatus pSharedAppStatus
+        {
+            get
+            {
+                return GetProperty(PROPKEY_AppStatus, AppStatus.None);
+            }
+        }
+
+        /// <summary>
+        /// Announces the last shared value seen, once, and only when pAppStatus already reads as
+        /// that value. Called again when a stall may have ended.
+        /// </summary>
+        void NotifyAppStatusChange()
+        {
+            if (mNotifiedAppStatus == mPrevAppStatus || pAppStatus != mPrevAppStatus)
+            {
+                return;
+            }
+            mNotifiedAppStatus = mPrevAppStatus;
+            OnAppStatusChange?.Invoke(this);
+        }
+
         void OnInternetStateChange(ConnectivityMonitor.Status status)
         {
             if (IsLocal)
             {
                 // Only the local player stalls; any state other than Online counts as offline.
-                mFocusStall = status != ConnectivityMonitor.Status.Online;
+                mOfflineStall = status != ConnectivityMonitor.Status.Online;
+                NotifyAppStatusChange();
             }
         }
 
@@ -467,9 +525,11 @@
 
         private IEnumerator StallFocusReturnFor(float sec)
         {
-            mFocusStall = true;
+            mFocusReturnStall = true;
             yield return new CGWaitForSecondsRealtime(sec);
-            mFocusStall = false;
+            mFocusReturnStall = false;
+            // A return that arrived during the stall is announced now.
+            NotifyAppStatusChange();
         }
         #endregion Implementation(Private)
     }
